The five print endpoints for the goods requirement document each spell out their temporary table names and their reply by hand. The suffix letters and the main_table, sub_table and sub_table2 keys are therefore repeated in every method, and the multi-header layouts juggle three look-alike strings in two different orders. A slip in one copy would send a print client the wrong table without any compile error. The naming of the tables and the shape of the reply should each be stated once for this class. Endpoint names, table names, reply keys and their order must stay exactly as they are.

Every endpoint here does the same job around a single differing line. It opens a connection, reads the id, concatenates a prefix with suffix letters to get table names, hands those names to one DAPrintIndent method, and then packs the same names into a DbObject that becomes the JSON in response.Data. Only the DAO method, and whether a G table takes part, varies between the five.

The trouble is that two agreements are written out five times over. The first is which letter belongs to which table: M, S and, for the multi-header layouts, G. The second is which key carries which name in the reply: main_table, sub_table and sub_table2. Both have to hold across all five methods, yet nothing ties the copies together. A new key or a changed suffix means five careful changes, and one that is missed still compiles.

The multi-header pair makes this sharper. The DAO call takes the names in the order M, G, S, while the reply lists them as M, S, G. All three are plain string locals whose names differ in their last letter only, so a swap is easy to make and hard to spot in review. The comment in the seven-size multi-header method asks the next person to keep the two orders in step, which is a sign that the code itself is not helping.

I want one small holder for the names of a request, one method that fills it, and one method that turns it into the reply. The holder's properties are MainTable, SubTable and SubTable2, deliberately echoing the reply keys, so a DAO argument reads as the key under which the client will later see that table. The order difference does not go away, because the DAO signature is not mine to change here, but it is now visible at the call through names that echo the reply keys.

I considered going further and moving the whole flow, connection included, behind a helper that takes a delegate for the DAO call. That would shorten the endpoints more, but the delegate would need the connection, the DAO, the table names, the id and both permission flags, and a lambda with that many positional parameters brings back the very ordering hazard I am trying to reduce. Keeping the using block, the id, the flags and the DAO call in each endpoint leaves the steps readable from top to bottom.

I also considered a helper for the reply alone that accepts the names as loose strings. It would centralise the keys, but the suffix letters would stay scattered, and the caller would still be passing three interchangeable strings in yet another order. Passing the holder avoids that, since there is only one argument to get right.

The filling method takes a bool saying whether the layout is a multi-header one. When it is false, SubTable2 stays null, and the reply method leaves sub_table2 out altogether. That matters: the two-table endpoints send only two keys today, and adding a third one with a null value would be a change a client could notice. The null test can only be true for layouts that never asked for G, because concatenating with "G" never yields null, even if the prefix itself were null.

Take a request with id 42 and a prefix of T17_. On the seven-size endpoint the present lines build T17_M and T17_S, pass them to GetPrintIndentSevenSizeTable in that order, and add main_table = T17_M followed by sub_table = T17_S. With the new lines, GetIndentTables(false) gives MainTable = T17_M, SubTable = T17_S and SubTable2 = null; the DAO receives the same two names in the same order, and the reply holds the same two entries.

With the same prefix on the multi-header seven-size endpoint, the present lines pass T17_M, T17_G, T17_S to the DAO and then add T17_M, T17_S, T17_G under main_table, sub_table and sub_table2. Under the new lines GetIndentTables(true) sets all three properties, the call passes MainTable, SubTable2, SubTable, which is again T17_M, T17_G, T17_S, and the reply method adds the keys in the same sequence as before. The serialised text should therefore be identical, since the DbObject gets the same entries in the same order.

I keep reading self.GetTempTable once per name rather than storing the prefix in a local. The present code does the same, in the order M, S, G, and I would rather not rest this work on an assumption about how that property behaves. It is probably stable within a request, and if so the number of reads makes no difference; if it were not, this change would at least not alter what happens.

Timing around the connection needs a look too. Today response is created before the using block and returned after it, while response.Data is assigned inside. In the new form the reply is built and returned from within the block, so the connection is still open when the JSON is produced, exactly as now, and it is disposed on the way out. An exception from the DAO call leaves the method before any reply exists, and the caller sees the same exception as before.

The id is still read inside the using block and before the table names, so the order of those steps holds as well. The permission flags sit between the two regions I touch and keep their places. GetCompany() remains an argument of each DAO call, which spares the holder from carrying anything beyond table names.

Two comments need attention. The note about G preceding S should be reworded in terms of SubTable2 and SubTable, since the locals it refers to disappear. The description at the top of the file should say that the names and the reply come from shared helpers, so that someone adding a sixth layout starts from them instead of copying a method. The new helpers are private, so the public surface of the class stays the same.

A test should pin down the reply of each endpoint for a known prefix: exactly two keys for the seven-size, ten-size and replenishment layouts, with no sub_table2 at all, and exactly three for the multi-header ones. It should also record the arguments that reach the DAO for the multi-header layouts, because M, G, S is the one order that differs from the reply. DAPrintIndent is created directly in each method, so such a check probably has to run against a real database or compare the resulting tables.

@@ -4,7 +4,8 @@
  * from the request and names tables from the per-request prefix with a suffix letter. It passes
  * those names, the company and the user's cost and price viewing rights to a DAPrintIndent method
  * on one connection, and returns only the names as JSON. The multi-header endpoints add a third
- * table, G, and hand the DAO their names in M, G, S order.
+ * table, G, and hand the DAO their names in M, G, S order. The suffix letters and the response
+ * keys are each defined once, in GetIndentTables and GetIndentResponse at the end of the class.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -26,13 +27,10 @@
         [ApiAttr("business.print.indent.seven.get", "打印商品需求单(七尺码)")]
         public CloudDataEntity GetPrintIndentSevenSizeTable()
         {
-            var response = new CloudDataEntity();
-            using (DbBase db = self.GetDbBase())
-            {
-                string f_id = self.Get("id").Value;
-                //临时表名
-                string tempTableM = self.GetTempTable + "M";
-                string tempTableS = self.GetTempTable + "S";
+            using (DbBase db = self.GetDbBase())
+            {
+                string f_id = self.Get("id").Value;
+                IndentTables tables = GetIndentTables(false);
 
                 // Both permission flags are read from the current menu and forwarded unchanged.
                 // Nothing in this class filters columns by them.
@@ -44,17 +42,11 @@
 
                 // The id is forwarded without validation, and the DAO call completes on this
                 // connection before the response is built.
-                dao.GetPrintIndentSevenSizeTable(db, tempTableM, tempTableS, f_id, GetCompany(), isViewCost,
-                        isViewPrice);
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
-                response.Data = JsonHelper.ModelToJson(data);
-            }
-
-            return response;
+                dao.GetPrintIndentSevenSizeTable(db, tables.MainTable, tables.SubTable, f_id, GetCompany(), isViewCost,
+                        isViewPrice);
+
+                return GetIndentResponse(tables);
+            }
         }
         /// <summary>
         /// Follows the same two-table flow as the seven-size endpoint but is routed to the ten-size
@@ -63,32 +55,23 @@
         [ApiAttr("business.print.indent.ten.get", "打印商品需求单(十尺码)")]
         public CloudDataEntity GetPrintIndentTenSizeTable()
         {
-            var response = new CloudDataEntity();
-            using (DbBase db = self.GetDbBase())
-            {
-                string f_id = self.Get("id").Value;
-
-                //临时表名
-                string tempTableM = self.GetTempTable + "M";
-                string tempTableS = self.GetTempTable + "S";
-
-                bool isViewCost = self.GetMenuPower.byViewcost;
-
-                bool isViewPrice = self.GetMenuPower.byViewpirce;
-
-                DAPrintIndent dao = new DAPrintIndent();
-
-                dao.GetPrintIndentTenSizeTable(db, tempTableM, tempTableS, f_id, GetCompany(), isViewCost,
-                        isViewPrice);
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
-                response.Data = JsonHelper.ModelToJson(data);
-            }
-
-            return response;
+            using (DbBase db = self.GetDbBase())
+            {
+                string f_id = self.Get("id").Value;
+
+                IndentTables tables = GetIndentTables(false);
+
+                bool isViewCost = self.GetMenuPower.byViewcost;
+
+                bool isViewPrice = self.GetMenuPower.byViewpirce;
+
+                DAPrintIndent dao = new DAPrintIndent();
+
+                dao.GetPrintIndentTenSizeTable(db, tables.MainTable, tables.SubTable, f_id, GetCompany(), isViewCost,
+                        isViewPrice);
+
+                return GetIndentResponse(tables);
+            }
         }
 
         /// <summary>
@@ -97,36 +80,25 @@
         [ApiAttr("business.print.indent.seven.risesget", "打印商品需求单(多抬头七尺码)")]
         public CloudDataEntity GetPrintIndentRisesSevenSizeTable()
         {
-            var response = new CloudDataEntity();
-            using (DbBase db = self.GetDbBase())
-            {
-                string f_id = self.Get("id").Value;
-
-                //临时表名
-                string tempTableM = self.GetTempTable + "M";
-                string tempTableS = self.GetTempTable + "S";
-                string tempTableG = self.GetTempTable + "G";
-
-                bool isViewCost = self.GetMenuPower.byViewcost;
-
-                bool isViewPrice = self.GetMenuPower.byViewpirce;
-
-                DAPrintIndent dao = new DAPrintIndent();
-
-                // G precedes S in this argument list but is returned after it. Keep the two orders
-                // in step when changing either one.
-                dao.GetPrintIndentRisesSevenSizeTable(db, tempTableM, tempTableG, tempTableS, f_id, GetCompany(), isViewCost,
-                        isViewPrice);
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
-                data.Add("sub_table2", tempTableG);
-                response.Data = JsonHelper.ModelToJson(data);
-            }
-
-            return response;
+            using (DbBase db = self.GetDbBase())
+            {
+                string f_id = self.Get("id").Value;
+
+                IndentTables tables = GetIndentTables(true);
+
+                bool isViewCost = self.GetMenuPower.byViewcost;
+
+                bool isViewPrice = self.GetMenuPower.byViewpirce;
+
+                DAPrintIndent dao = new DAPrintIndent();
+
+                // The DAO takes SubTable2 (G) before SubTable (S), although the response lists
+                // it last.
+                dao.GetPrintIndentRisesSevenSizeTable(db, tables.MainTable, tables.SubTable2, tables.SubTable, f_id, GetCompany(), isViewCost,
+                        isViewPrice);
+
+                return GetIndentResponse(tables);
+            }
         }
 
 
@@ -137,34 +109,23 @@
         [ApiAttr("business.print.indent.ten.risesget", "打印商品需求单(多抬头十尺码)")]
         public CloudDataEntity GetPrintIndentRisesTenSizeTable()
         {
-            var response = new CloudDataEntity();
-            using (DbBase db = self.GetDbBase())
-            {
-                string f_id = self.Get("id").Value;
-
-                //临时表名
-                string tempTableM = self.GetTempTable + "M";
-                string tempTableS = self.GetTempTable + "S";
-                string tempTableG = self.GetTempTable + "G";
-
-                bool isViewCost = self.GetMenuPower.byViewcost;
-
-                bool isViewPrice = self.GetMenuPower.byViewpirce;
-
-                DAPrintIndent dao = new DAPrintIndent();
-
-                dao.GetPrintIndentRisesTenSizeTable(db, tempTableM, tempTableG, tempTableS, f_id, GetCompany(), isViewCost,
-                        isViewPrice);
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
-                data.Add("sub_table2", tempTableG);
-                response.Data = JsonHelper.ModelToJson(data);
-            }
-
-            return response;
+            using (DbBase db = self.GetDbBase())
+            {
+                string f_id = self.Get("id").Value;
+
+                IndentTables tables = GetIndentTables(true);
+
+                bool isViewCost = self.GetMenuPower.byViewcost;
+
+                bool isViewPrice = self.GetMenuPower.byViewpirce;
+
+                DAPrintIndent dao = new DAPrintIndent();
+
+                dao.GetPrintIndentRisesTenSizeTable(db, tables.MainTable, tables.SubTable2, tables.SubTable, f_id, GetCompany(), isViewCost,
+                        isViewPrice);
+
+                return GetIndentResponse(tables);
+            }
         }
 
        
@@ -177,28 +138,73 @@
         [ApiAttr("business.print.wholesale.indent.ten.size.get", "IPAD需求补货单打印格式(10尺码)")]
         public CloudDataEntity GetWholesaleIndent()
         {
+            using (DbBase db = self.GetDbBase())
+            {
+                string f_id = self.Get("id").Value;
+                IndentTables tables = GetIndentTables(false);
+
+                bool isViewCost = self.GetMenuPower.byViewcost;
+
+                bool isViewPrice = self.GetMenuPower.byViewpirce;
+
+                DAPrintIndent dao = new DAPrintIndent();
+
+                dao.GetWholesaleIndent(db, tables.MainTable, tables.SubTable, f_id, GetCompany(), isViewCost, isViewPrice);
+
+                return GetIndentResponse(tables);
+            }
+        }
+
+        /// <summary>
+        /// Holds the temporary table names of one print request. The properties are named after the
+        /// response keys; SubTable2 is null for layouts without the extra multi-header table.
+        /// </summary>
+        private class IndentTables
+        {
+            public string MainTable { get; set; }
+
+            public string SubTable { get; set; }
+
+            public string SubTable2 { get; set; }
+        }
+
+        /// <summary>
+        /// Names the tables from the per-request prefix: M and S for every layout, and G only for
+        /// the multi-header ones.
+        /// </summary>
+        private IndentTables GetIndentTables(bool isRises)
+        {
+            //临时表名
+            var tables = new IndentTables();
+            tables.MainTable = self.GetTempTable + "M";
+            tables.SubTable = self.GetTempTable + "S";
+
+            if (isRises)
+            {
+                tables.SubTable2 = self.GetTempTable + "G";
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Returns the table names as JSON. The sub_table2 key is left out, not sent empty, when
+        /// the layout has no such table.
+        /// </summary>
+        private CloudDataEntity GetIndentResponse(IndentTables tables)
+        {
             var response = new CloudDataEntity();
-            using (DbBase db = self.GetDbBase())
-            {
-                string f_id = self.Get("id").Value;
-                //临时表名
-                string tempTableM = self.GetTempTable + "M";
-                string tempTableS = self.GetTempTable + "S";
-
-                bool isViewCost = self.GetMenuPower.byViewcost;
-
-                bool isViewPrice = self.GetMenuPower.byViewpirce;
-
-                DAPrintIndent dao = new DAPrintIndent();
-
-                dao.GetWholesaleIndent(db, tempTableM, tempTableS, f_id, GetCompany(), isViewCost, isViewPrice);
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
-                response.Data = JsonHelper.ModelToJson(data);
-            }
+            var data = new DbObject();
+
+            data.Add("main_table", tables.MainTable);
+            data.Add("sub_table", tables.SubTable);
+
+            if (tables.SubTable2 != null)
+            {
+                data.Add("sub_table2", tables.SubTable2);
+            }
+
+            response.Data = JsonHelper.ModelToJson(data);
 
             return response;
         }
